An interrupted update is resumed on startup whenever the saved recovery state still says an apply was requested and the package is still staged. Nothing remembers that this was already tried. If the package can never be applied, the old version comes back, finds the same state and restarts again, so the application never opens and the existing fallback to the previous version is never reached. An interrupted apply should be resumed once per requested update. If that does not take effect, or cannot be recorded or started, startup should carry on with the previous version.

TryResumePendingApply loads the recovery state, lets only the ApplyRequested phase through, and ends in manager.ApplyUpdatesAndRestart(pending). Between the load and that call it writes nothing back. The decision to resume therefore rests entirely on inputs that a failed apply leaves as they were: the saved phase, and the fact that the update manager still holds the target version pending restart.

That is harmless when the interruption was accidental, because the second try succeeds and the running version becomes the target. It is not harmless when the package cannot be applied at all, say because a file in the install directory stays locked or the disk is full. The old version is relaunched, reads the same ApplyRequested state, sees the same staged package and hands itself over again. Every pass looks like the first one, so nothing in this method can end the cycle.

What makes this worth fixing is that a good ending already exists. CompleteAfterStartupAsync compares the active version with the target, and on a mismatch it starts the worker if the state asks for it, clears the state and reports that the previous version remained active. But that code runs once the application is up, and in the cycle the application never gets that far. The resume step starves the very path meant to deal with an apply that did not take.

A concrete case: the state holds TargetVersion 2.4.0, Phase ApplyRequested and LastError null, the running version is 2.3.0, and 2.4.0 is staged but cannot be applied. Under the present lines, start one logs that the apply will resume and restarts, start two does exactly the same, and so does start three. With the new lines, start one saves ResumeAttemptedMarker in LastError and then restarts. Start two finds the marker, logs that the resume did not take effect and returns, after which the mismatch branch can clear the state and leave 2.3.0 in use.

The attempt has to be remembered on disk, since each try ends the process. I considered moving the state to another phase before applying, but the phases I can use by name here already mean something else: MaintenanceRequired would describe a healthy old version as broken, and MigratingDatabase would simply be untrue. A new phase would have to be defined outside this class, and other readers of the state would probably need to learn it. LastError is already a text field of the state, and a readable sentence saying that the resume was used up is a fair thing to find there. The stored shape stays as it is.

I also thought about allowing several tries with a counter. The original request was presumably one attempt already, so the resume is a second chance, and a count would either need a new stored field or have to be parsed out of a message. One resume is easy to explain and bounds the number of extra restarts at one. Comparing UpdatedUtc with the clock is another tempting shortcut, but it would make the result depend on how fast the machine restarts.

Order matters. The marker must be saved before ApplyUpdatesAndRestart, because when that call works there is no later moment in this process to save anything. The cost is a small window: if power fails after the save but before the apply, the one resume is spent without having run. The user then stays on the previous version and can ask for the update again, which is much better than a machine that cannot open the program.

If the marker cannot be written, applying anyway would bring the unbounded cycle back, and a full or read-only disk is just the sort of condition under which the apply fails too. So an IOException or UnauthorizedAccessException from Save is logged and the method returns without applying. I keep that filter narrow so that an unexpected fault in the store still surfaces. Which exceptions the store really raises still has to be checked, but file errors are the probable ones.

The other way to be blocked is ApplyUpdatesAndRestart throwing instead of ending the process. Today that exception leaves the method, and it would do so again on each start. I log it as an error and return, so the current start can carry on to the fallback right away. This is a visible difference for the caller: an apply that cannot be launched no longer surfaces as an exception from TryResumePendingApply. It is the right one, since resuming is an optional repair and should not decide whether the application opens.

The marker must not leak into a later update. When the resume works, the new version is active and the rest of the recovery ends by clearing the state or by recording a real failure in LastError, so the sentence disappears. When it does not work, the mismatch branch clears the state as well. A fresh request for the same version then writes a new state, presumably with an empty LastError, and gets its own resume. The comparison is ordinal and against the whole text, so an ordinary error message is never taken for the marker.

In the mismatch branch the behaviour and the returned result stay as they are. I only let its warning say whether a resume had been tried, because someone reading the log would otherwise not be able to tell a package that was refused twice from one that was never retried. The summary at the top of the file and the comment above the version comparison also need to mention the single attempt, as both would otherwise describe the old flow.

Tests should pin the limit rather than the wording. With an ApplyRequested state whose LastError is the marker and a matching staged package, the method must return without applying and leave the state on disk. With LastError null, the marker must be on disk by the time the apply is called, with the phase still ApplyRequested. UpdateManager is created inside the method, so these cases probably need a real local package source. The mismatch branch is simpler to cover through currentVersionReader: a marked state with 2.3.0 active and 2.4.0 as target must end cleared, with both result flags false.

@@ -2,7 +2,10 @@
  * Finishes an interrupted application update across a process restart, driven by a recovery state
  * that UpdateRecoveryStateStore persists for the given paths. TryResumePendingApply runs first:
  * when the state says an apply was requested and the update manager still holds that exact version
- * pending restart, it applies it and restarts. CompleteAfterStartupAsync runs once the app is up.
+ * pending restart, it records the attempt in the state, applies the package and restarts. This
+ * happens once per requested update: if the old version comes back with the attempt already
+ * recorded, or the apply cannot be recorded or started, startup goes on without another restart.
+ * CompleteAfterStartupAsync runs once the app is up.
  * If the target version is not active, it restores the worker and clears the state. Otherwise it
  * checks the release identity, migrates the product database to the target schema with a
  * hash-verified bundle, confirms the exact schema, restarts the worker and clears the state. Any
@@ -22,10 +25,22 @@
     /// </summary>
     private static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(45);
 
+    /// <summary>
+    /// Saved as LastError, with the phase still ApplyRequested, just before an interrupted apply is
+    /// resumed. Finding it on a later start means the resume was tried and did not take effect.
+    /// </summary>
+    private const string ResumeAttemptedMarker = "Interrupted update apply was already resumed once.";
+
+    /// <summary>
+    /// Resumes an interrupted apply at most once per requested update. When the apply works the
+    /// process is replaced and this method does not return. When it returns, startup should go on;
+    /// CompleteAfterStartupAsync then settles whatever state is left.
+    /// </summary>
     public static void TryResumePendingApply(CyriliaProgramPaths paths, ILogger? logger = null)
     {
         logger ??= Microsoft.Extensions.Logging.Abstractions.NullLogger.Instance;
-        var state = new UpdateRecoveryStateStore(paths).Load();
+        var store = new UpdateRecoveryStateStore(paths);
+        var state = store.Load();
         // Only the ApplyRequested phase is resumed here; every other phase is left for
         // CompleteAfterStartupAsync.
         if (state is null || state.Phase != UpdateRecoveryPhase.ApplyRequested)
@@ -50,10 +65,38 @@
             return;
         }
 
+        // The old version is running again although the resume was already tried. Another try would
+        // only restart the app in a loop, so the rollback in CompleteAfterStartupAsync takes over.
+        if (string.Equals(state.LastError, ResumeAttemptedMarker, StringComparison.Ordinal))
+        {
+            logger.LogWarning(UpdateLogEvents.RecoveryDetected, "Interrupted application update apply was already resumed once without taking effect and will not resume again. TargetVersion={TargetVersion} RecoveryPhase={RecoveryPhase}", state.TargetVersion, state.Phase);
+            return;
+        }
+
+        // The attempt is saved before applying, because a successful call below ends this process.
+        // Without a saved attempt the number of restarts would be unbounded, so nothing is applied.
+        try
+        {
+            store.Save(state with { UpdatedUtc = DateTimeOffset.UtcNow, LastError = ResumeAttemptedMarker });
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning(UpdateLogEvents.RecoveryDetected, ex, "Interrupted application update apply was not resumed because the attempt could not be recorded. TargetVersion={TargetVersion}", state.TargetVersion);
+            return;
+        }
+
         logger.LogWarning(UpdateLogEvents.RecoveryDetected, "Interrupted application update apply was detected and will resume. TargetVersion={TargetVersion} RecoveryPhase={RecoveryPhase}", state.TargetVersion, state.Phase);
-        // Velopack applies the staged package and relaunches the app, so this is the last step
-        // taken here.
-        manager.ApplyUpdatesAndRestart(pending);
+        try
+        {
+            // Velopack applies the staged package and relaunches the app, so this is the last step
+            // taken here unless the apply cannot be started.
+            manager.ApplyUpdatesAndRestart(pending);
+        }
+        catch (Exception ex)
+        {
+            // The previous version is still intact, so startup continues with it.
+            logger.LogError(UpdateLogEvents.RecoveryDetected, ex, "Interrupted application update apply could not be started; startup continues with the current version. TargetVersion={TargetVersion}", state.TargetVersion);
+        }
     }
 
     public static async Task<UpdateRecoveryResult> CompleteAfterStartupAsync(
@@ -92,7 +135,9 @@
                 : currentVersionReader(state.Source);
             // A mismatch means the new package did not take effect. This is reported as a
             // rollback, not as maintenance: the worker is restored if flagged, the state is
-            // cleared and both result flags are false.
+            // cleared and both result flags are false. An apply whose single resume did not take
+            // effect ends here too; clearing the state also drops the recorded attempt, so a new
+            // request for the same version can be resumed again.
             if (!string.Equals(activeVersion, state.TargetVersion, StringComparison.OrdinalIgnoreCase))
             {
                 if (state.RestartWorker)
@@ -100,7 +145,8 @@
                     await StartWorkerIfNeededAsync(workerServiceController, cancellationToken, logger).ConfigureAwait(false);
                 }
                 store.Clear();
-                logger.LogWarning(UpdateLogEvents.RecoveryCompleted, "Previous application version remained active; update recovery state was cleared.");
+                var resumeAttempted = string.Equals(state.LastError, ResumeAttemptedMarker, StringComparison.Ordinal);
+                logger.LogWarning(UpdateLogEvents.RecoveryCompleted, "Previous application version remained active; update recovery state was cleared. ResumeAttempted={ResumeAttempted}", resumeAttempted);
                 return new UpdateRecoveryResult(false, false, "تعذر تطبيق الحزمة الجديدة؛ بقي الإصدار السابق فعالًا وتمت استعادة Worker.");
             }
 
